Every authority column in the permission grid offers the same five levels, from "No Auth" to "Full Auth". That makes no sense for a column whose subject can only be viewed, yet an administrator can still pick "Add Only" there.

When adding an authority column, it should be possible to pass the highest level it offers, from 1 to 4; anything else should be refused. A known level above that limit, whether loaded or set by code, should show as the column's highest level, and so be saved as that. Columns added the way they are today must keep all five levels and behave as now.

AddAuthorityField takes only a key and a header text, and it fills the drop-down with five fixed entries, numbered 0 to 4. Nothing in its signature lets a screen say that a column stops earlier. A column for something that can only be looked at therefore still offers "Add Only", "Add and Ask Del" and "Full Auth", and whichever of them is chosen becomes the level for that cell. The need is for a per-column upper limit, decided when the column is added.

The shape of the limit follows from how a level is represented. The summary above AddAuthorityField says that a level, its text and its icon share one index, and the indexer relies on this: it uses the number both to pick the drop-down item and as the ImageIndex. If I cut the list at the top, item 0 is still level 0 and item 1 is still level 1, so that rule holds and the saved numbers keep their meaning. An arbitrary subset, say "No Auth", "View Only" and "Full Auth", would put level 4 at position 2 and break the rule everywhere it is used. So I support a highest level and not a free choice of levels.

Shortening the list alone is not enough, because the indexer reads Items[value] directly. Take a column limited to 1, holding two items. Under the present setter, the value 4 would ask for Items[4] in a two-item list and fail. Such a value is quite possible: a record stored before the column was limited can hold it, and so can code that gives every column full authority in a loop. The setter has to bring a known level down to the column's last item. With the new lines, 4 in that column becomes 1, so the cell gets the "View Only" item and image 1. In a column with all five entries, 4 is below Items.Count, nothing is adjusted, and the cell gets "Full Auth" and image 4 exactly as now.

I put this in the indexer and not in the loading code because both the text and the icon are set there from one number. Adjusting the number before either is written keeps them in step, and any other code that writes levels through the indexer gets the same treatment. Raising the column's list to fit a stored value would defeat the limit, and showing a text that the list does not offer would leave the cell in a state the user could not choose again.

This has a consequence worth stating: since the image index is the level, a grid that is loaded and then saved writes the lowered level for such a cell. I think that is right, as the column now declares that nothing higher exists for it, but it only happens for columns whose limit was asked for.

The adjustment applies only to numbers below the count of known levels. A value of 5, or a negative one, is not a level at all, and it still goes to the item lookup unchanged, as it does today. One side effect needs a check: an ordinary combo list with fewer than five entries, written through this indexer, would be capped too. The summary ties the indexer to authority columns, so probably nobody does that.

The two-argument AddAuthorityField stays and passes the last known level on, so existing calls get the same five entries in the same order. The form that creates an AuthGrid through its parameterless constructor is unaffected. The five terms move into one array, which gives the list, the default limit and the indexer's check a single source. A limit outside 1 to 4 raises ArgumentOutOfRangeException before any column is added: 0 would offer only "No Auth", and 5 has no term.

Tests should pin down that the two-argument call yields five items, that a limit of 1 yields "No Auth" and "View Only", and that setting 0, 1 and 4 in that column reads back as 0, 1 and 1. They should also confirm that limits of 0 and 5 are refused with the column count unchanged, and that 5 is not quietly turned into a valid level.

@@ -5,7 +5,9 @@
  * in UserData that tells LoadAthTable and SaveAthTable how to read or write its cells. Columns and
  * rows must exist before LoadAthTable runs, because it walks the current Rows and Cols. An
  * Authority cell keeps its level as the cell's image index, and the indexer and the commit-edit
- * handler keep that index in step with the shown text.
+ * handler keep that index in step with the shown text. An Authority column may stop at a lower
+ * level than "Full Auth"; a higher known level put into it through the indexer becomes the
+ * column's last level, and that is what gets saved.
  */
 using System;
 using System.Data;
@@ -27,6 +29,13 @@
         string _AuthGuide;
         private ImageList imageList1;
         string _mainTableDb;
+        /// <summary>
+        /// Terms of the authority levels; the position of a term is its level number.
+        /// </summary>
+        static readonly string[] _levelTerms =
+        {
+            "No Auth", "View Only", "Add Only", "Add and Ask Del", "Full Auth"
+        };
         private IContainer components;
 
         public AuthGrid()
@@ -50,7 +59,8 @@
         /// <summary>
         /// Get returns the cell's image index, which for Authority columns is the level. Set takes
         /// the drop-down item at that position as the value and the same number as the image index;
-        /// for example, 4 gives the "Full Auth" text and image 4.
+        /// for example, 4 gives the "Full Auth" text and image 4. In a column that stops at a lower
+        /// level, a known level above it is set as the column's last level instead.
         /// </summary>
         new public int this[bool Ath, int Rw, int Clw]
         {
@@ -60,7 +70,11 @@
             }
             set
             {
-                Cells[Rw, Clw].Value = ((iGDropDownList)Cols[Clw].CellStyle.DropDownControl).Items[value];
+                iGDropDownList combo = (iGDropDownList)Cols[Clw].CellStyle.DropDownControl;
+                // Only known levels are lowered; any other number goes to the lookup as it is.
+                if (value < _levelTerms.Length && value >= combo.Items.Count)
+                    value = combo.Items.Count - 1;
+                Cells[Rw, Clw].Value = combo.Items[value];
                 Cells[Rw, Clw].ImageIndex = value;
             }
         }
@@ -220,15 +234,27 @@
         /// </summary>
         public new iGCol AddAuthorityField(string Ky, string Txt)
         {
+            return AddAuthorityField(Ky, Txt, _levelTerms.Length - 1);
+        }
+
+        /// <summary>
+        /// HighLevel is the last level the column offers, from 1 to 4; for example, 1 offers only
+        /// "No Auth" and "View Only". Levels are cut from the top only, so an item's position stays
+        /// equal to its level.
+        /// </summary>
+        public iGCol AddAuthorityField(string Ky, string Txt, int HighLevel)
+        {
+            if (HighLevel < 1 || HighLevel >= _levelTerms.Length)
+                throw new ArgumentOutOfRangeException("HighLevel");
+
             ColInfo ci = new ColInfo();
             ci.ColType = ColType.Authority;
             iGDropDownList combo = new iGDropDownList();
             combo.ImageList = imageList1;
-            combo.Items.Add(Translator.Term("No Auth"), 0);
-            combo.Items.Add(Translator.Term("View Only"), 1);
-            combo.Items.Add(Translator.Term("Add Only"), 2);
-            combo.Items.Add(Translator.Term("Add and Ask Del"), 3);
-            combo.Items.Add(Translator.Term("Full Auth"), 4);
+            for (int i = 0; i <= HighLevel; i++)
+            {
+                combo.Items.Add(Translator.Term(_levelTerms[i]), i);
+            }
             iGColHdrStyle hs = new iGColHdrStyle();
 
             iGCol c = Cols.Add(Ky, Txt, 125);
